The mission-choice screen can reopen with the stage list from the previous visit still showing, although entering it registers only one popup entry. The first back press uses up that entry, so the step view left on screen no longer receives a generic close. Every visit should begin on the step view, so that back and generic close keep working. Going back from the stage list within a visit should behave as it does now.

Enter pushes this screen onto PopupManager once and then activates _chapter1 as a whole. It never looks at which of the two inner views is active. Activating the parent object does not change the activeSelf flag of its children, so a stage list that was open when the player left is open again on return, unless something in _chapter1 resets it. Missions do come back here: the scenario events switch to GameState.ScenarioMap when they are done, so a second visit is an ordinary path.

That matters because BackButton works in two levels and pops one entry at each. Take a return visit where _scenarioStages is active. Enter leaves one entry for this screen. Back pops it, fires touchEvent(1), hides the stages and shows _scenarioSteps. The step view is now on screen with no entry of its own, so a generic close has nothing here to reach, and a further press of the on-screen back button pops once more than this screen has pushed. With the new lines the same visit starts on _scenarioSteps with its one entry, and the first back press pops it and switches to GameState.Main. The numbers match again.

I considered pushing a second entry in Enter when the stage list is still open, which would keep the player's place. The entry for the stage list is probably pushed where a step is opened, outside this class, and I do not want Enter to guess at how many entries that other code expects. Starting from the step view needs no guess: one push, one level. The cost is that a returning player has to pick the step again, and that is a visible change, but a predictable one.

Hiding the stage list alone is not enough. The back path also fires map touch event 1 and shows the steps, so the map and the views move together. I put those three calls in one private method, ShowSteps, and use it from both places, so that the two ways of reaching the step view cannot drift apart. In Enter it has to run after _chapter1 is activated, because the touch event probably expects a live object. Resetting on the way out would risk firing it on a screen that is being hidden. I call it only when the stage list is active, so a visit that already starts on the steps fires no extra map event.

The order inside BackButton stays the same: touch event, hide stages, show steps, and Main only from the step view. A test should enter with _scenarioStages active and _scenarioSteps inactive, and check that the flags are swapped and that one back press leads to Main. A second case should enter with the steps already showing and check that no touch event fires. A third should open the stage list after entering and check that back still returns to the steps. It still has to be checked that touchEvent(1) looks right when it fires as the screen opens.

@@ -32,6 +32,11 @@
             PopupManager.getInstance.Push(this);
 
             _chapter1.gameObject.SetActive(true);
+
+            // The stage list can still be open from the last visit. The single entry pushed above
+            // covers one level of BackButton only, so every visit starts on the step view.
+            if(_chapter1._scenarioStages.activeSelf)
+                ShowSteps();
 
             _title.text = TextLanguage.GetText("MissionChoice");
 
@@ -81,18 +86,23 @@
 
             SoundManager.instance.PlayOneShotGUI(SoundManager.instance._button);
 
-            // Back works in two levels. From the stage list it fires map touch event 1 and returns
+            // Back works in two levels and pops one entry at each. From the stage list it returns
             // to the step view; from the step view it leaves for Main. With neither shown, it only
             // pops and plays the sound.
             if(_chapter1._scenarioStages.activeSelf)
-            {
-                _chapter1._mapTouchEvent.touchEvent(1);
-                
-                _chapter1._scenarioStages.SetActive(false);
-                _chapter1._scenarioSteps.gameObject.SetActive(true);
-            }
+                ShowSteps();
             else if(_chapter1._scenarioSteps.gameObject.activeSelf)
                 StateBase.SwitchState(GameState.Main);
+        }
+
+        // Fires map touch event 1 and swaps the stage list for the step view. Leaves the popup
+        // entries alone; those are up to the caller.
+        private void ShowSteps()
+        {
+            _chapter1._mapTouchEvent.touchEvent(1);
+
+            _chapter1._scenarioStages.SetActive(false);
+            _chapter1._scenarioSteps.gameObject.SetActive(true);
         }
 
         public void NextButton()
